The bank list header has an "Exchange :" caption whose value always reads "All", even when the caller has set the report's `Exchnage` property. A reader of the printed list therefore can't tell which exchange it was requested for. The header should show the exchange the caller gave, on one line, and keep "All" when none is given. The existing property name must keep working.

The report already has a public `Exchnage` property, but it is a plain auto-property. The value label beside the exchange caption gets the fixed text "All" when the controls are built, and nothing in the handler that prepares the report replaces it. A caller who assigns `Exchnage` therefore probably expects it on paper and gets "All" instead. The input exists and so does the place to print it; only the connection between them is missing.

I fill the label when the report asks for its data. The property is set on an instance that already exists, so the constructor is too early to read it. The data handler already sets the logo URL for the header, so the exchange belongs next to it. A hidden parameter with an expression binding would also work, but it would give callers a second way to pass the same value. Writing to the label from the property setter is possible too, yet it would tie a simple property to a control. The spelling `Exchnage` is odd, but other code may assign it, so I keep the name and describe its effect in a comment.

With `Exchnage` set to "NSE", the header reads "All" today and will read "NSE". With the property left null, or set to an empty or blank string, it reads "All" both before and after. A value of " BSE " prints as "BSE", because I trim it for display while the property itself keeps what the caller assigned. I assign the label in both cases, not only when there is a value, so that an instance whose exchange is cleared between two runs goes back to "All" and does not keep the earlier text. The visible consequence is that any caller already assigning a non-blank exchange will see its header change, which is the purpose here.

The label also needs attention, since it is only 41.66669 wide. That suits "All" or a short code, but a longer name would be cramped. I widen it to 180, which puts its right edge at about 902.9 from its start at 722.871, and I turn off growing and word wrap so the value stays on one line. A very long value is then cut off at the edge, which I prefer to a header that pushes into the rows below. The neighbouring header controls probably leave that space free, but a rendered page should confirm it.

A test should create the report with a valid data file and check the label text after the document is built: "NSE" for an assigned exchange, "All" for null and for blanks, and "All" again when the same instance is rebuilt after its exchange is cleared. A rendered page with a longer name should show a single line that overlaps nothing.

@@ -96,7 +96,20 @@
             this.DataSourceDemanded += ReportDataSourceDemanded;
             CheckDateTimes();
         }
+        /// <summary>
+        /// Exchange shown in the page header. Set it before the document is created; a null or
+        /// blank value prints as "All".
+        /// </summary>
         public string Exchnage { get; set; }
+        private void ShowExchange()
+        {
+            // Assigned in both cases, so a report run again after Exchnage is cleared goes back
+            // to "All" instead of keeping the earlier exchange.
+            if (string.IsNullOrWhiteSpace(Exchnage))
+                lblExchangeValue.Text = "All";
+            else
+                lblExchangeValue.Text = Exchnage.Trim();
+        }
         private void CheckDateTimes()
         {
             lblRunDate.Visible = lblRunDateValue.Visible = CurrentUser.ShowRunDate;
@@ -108,6 +121,9 @@
             var srclnk = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
             if (!string.IsNullOrWhiteSpace(srclnk))
                 pbxLogo.ImageUrl = srclnk;
+
+            // Done here and not in the constructor, because callers set Exchnage after that.
+            ShowExchange();
 
             DataTable dt = new DataTable();
             // The file must supply the BankCode, BankName, Address, City, PinCode, PhoneNo and
@@ -774,16 +790,18 @@
             // 
             // lblExchangeValue
             // 
+            this.lblExchangeValue.CanGrow = false;
             this.lblExchangeValue.Font = new DXFont("Arial", 8.25F);
             this.lblExchangeValue.LocationFloat = new PointFloat(722.871F, 0.9999956F);
             this.lblExchangeValue.Name = "lblExchangeValue";
             this.lblExchangeValue.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
-            this.lblExchangeValue.SizeF = new SizeF(41.66669F, 15.25497F);
+            this.lblExchangeValue.SizeF = new SizeF(180F, 15.25497F);
             this.lblExchangeValue.StylePriority.UseFont = false;
             this.lblExchangeValue.StylePriority.UsePadding = false;
             this.lblExchangeValue.StylePriority.UseTextAlignment = false;
             this.lblExchangeValue.Text = "All";
             this.lblExchangeValue.TextAlignment = TextAlignment.MiddleLeft;
+            this.lblExchangeValue.WordWrap = false;
             // 
             // pbxLogo
             //
